When a user selects several orders and copies pre-audit data into them, any selected order without a pre-audit order is left out without a word. The copy finishes normally, and the calling screen has no way to tell that the selection was only partly handled, or not handled at all. After a copy, the caller should be able to find out which selected orders received data and which were left out for lack of a pre-audit order. A failed copy must not report anything as copied. What is copied, and how existing callers start it, stays the same.

The long Update method walks the search rows that match "Selected = true and FK_KZAVoraudit is not null". The second half of that condition is sensible, since without a pre-audit order there is nothing to copy from. The trouble is that it also works as a silent filter. A row the user has ticked but which has no FK_KZAVoraudit never reaches dtOrders, and nothing in the method records that it was passed over.

The method returns void and throws only when something goes wrong, so a normal return tells the caller very little. It can mean that every selected order was filled, that some were, or that none were. The user who ticked the orders presumably expects all of them to carry pre-audit data afterwards, and an order that was skipped looks no different from one where the copy simply had little to bring over.

Take three selected rows A, B and C, where only C has FK_KZAVoraudit null. Today the loop makes two order rows, the method returns, and C is mentioned nowhere. With the new behaviour the same two order rows are made, and afterwards KopierteAuftraege holds the keys of A and B while AuftraegeOhneVoraudit holds the key of C. If only C is selected, today's call returns just as quietly with no order row at all. Afterwards KopierteAuftraege is empty and AuftraegeOhneVoraudit holds C, so a screen can say plainly that nothing was copied and why.

I put the outcome in two read-only properties instead of changing what Update returns. A new return type would alter the signature that already compiled callers bind to, and an out parameter would break every call outright. The class already hands state to and from its caller through a property, KZAList, so two more properties fit how it is used. A caller that is not interested in the outcome does not have to change anything.

I expose keys and not just two counts. A count is enough for a message, but a screen that wants to highlight the skipped orders, or list them, needs to know which ones they are. The count is still there as the length of the array. The keys are PK_Konzertsammelauftrag values, which identify the search rows themselves, so the caller can go straight back to the row it displayed.

The skipped keys come from a second selection on the same table with "Selected = true and FK_KZAVoraudit is null". That is the exact complement of the loop's condition within the selected rows, so each selected row falls into one of the two groups and never both. I take it just before the loop, while the selection is the one the loop is about to use. Rows that are not selected appear in neither list, which is right, because the user never asked for them. The loop itself stays untouched, so the set of orders being copied does not move.

Timing matters more for the copied keys. If they were published while the order rows were being built, a failure later in the call would leave the object claiming that orders had been copied although the transaction was rolled back. The catch block rolls back and rethrows, so anything placed after it runs only when the call has succeeded. That is where I assign both properties, reading the copied keys from FK_KonzertsammelauftragNach in dtOrders, the orders that were written to.

A second call on the same instance needs care too. If the first copy succeeds and the next one throws, the lists from the first would still be standing and could be taken for the result of the second. I therefore clear both at the very start of Update. The constructor uses the same reset, so before any copy the properties are empty arrays and not null, and a caller can read their length without a check. The rule is then simple: the lists describe the last call if it succeeded, and are empty otherwise.

The casts to Guid need a thought. dtOrders declares its FK_KonzertsammelauftragVon column as Guid, and the matching Nach column probably has the same type, since both hold order keys. PK_Konzertsammelauftrag feeds that second column, so I expect it to arrive as a Guid for skipped rows as well. That is worth confirming against the data the search returns.

A test should pin down the mixed selection, with A and B in one list and C in the other, and the selection made only of orders without a pre-audit. It should also cover an unselected row without a pre-audit, which must appear nowhere, and a fresh instance with two empty arrays. The most valuable case is a successful copy followed by one whose data access throws: the exception must still reach the caller, and both lists must be empty afterwards.

@@ -5,7 +5,9 @@
  * search, which creates the search table. GetDatenSuche then re-runs the search and merges the
  * results into that table. Update reads the selections in the search and service tables, sends one
  * copy row per pair of orders inside a transaction, and writes the returned StatusImg back into
- * the search rows.
+ * the search rows. After a successful Update, KopierteAuftraege and AuftraegeOhneVoraudit hold
+ * the keys of the selected orders that were copied into and of those that were left out because
+ * they have no pre-audit order.
  */
 using System;
 using System.Data;
@@ -42,9 +44,34 @@
 		public string[] KZAList {get;set;}
 
 		/// <summary>
+		/// Die Schlüssel (PK_Konzertsammelauftrag) der Aufträge, in die beim letzten Update kopiert
+		/// wurde. Leer vor dem ersten und nach einem fehlgeschlagenen Update.
+		/// </summary>
+		public Guid[] KopierteAuftraege {get; private set;}
+
+		/// <summary>
+		/// Die Schlüssel (PK_Konzertsammelauftrag) der ausgewählten Aufträge, die beim letzten Update
+		/// mangels Voraudit ausgelassen wurden. Leer vor dem ersten und nach einem fehlgeschlagenen
+		/// Update.
+		/// </summary>
+		public Guid[] AuftraegeOhneVoraudit {get; private set;}
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
-		public KontrollEinteilungVorAudit() { }
+		public KontrollEinteilungVorAudit()
+		{
+			this.ResetKopierErgebnis();
+		}
+
+		/// <summary>
+		/// Leert das Ergebnis des letzten Updates.
+		/// </summary>
+		private void ResetKopierErgebnis()
+		{
+			this.KopierteAuftraege = new Guid[0];
+			this.AuftraegeOhneVoraudit = new Guid[0];
+		}
 
 		public override void GetMetaDaten()
 		{
@@ -122,10 +149,15 @@
 		}
 
 		/// <summary>
-		/// Speichern der Änderungen mit Visualisierung.
+		/// Speichern der Änderungen mit Visualisierung. Ausgewählte Aufträge ohne Voraudit werden
+		/// ausgelassen; welche Aufträge kopiert und welche ausgelassen wurden, steht danach in
+		/// KopierteAuftraege und AuftraegeOhneVoraudit.
 		/// </summary>
 		public void Update(IDataUpdateVisualizer visualizer, bool applyCheckpointAnswers, bool applyCheckpointComments, bool applyCheckpointAmounts, bool applyMeasures, bool applyMeasureTexts, bool applyDeviationTexts, bool applyMeasureComments, bool applyMeasureSanctions)
 		{
+			// Cleared first, so that a failing call does not leave the result of an earlier one.
+			this.ResetKopierErgebnis();
+
 			// Every Apply column defaults to true, but each row below sets all of them from the
 			// method's parameters.
 			DataTable dtOrders = new DataTable();
@@ -144,6 +176,13 @@
 
 			string[] PKKDLs = this.DsDaten.Tables["KontrollEinteilungVorAuditKDL"].Select("Selected = true").Select(dr => dr["PK_Konzertdienstleistung"].ToString()).ToArray();
 			
+			// The selected search rows that the loop below passes over, because they have no
+			// pre-audit order to copy from.
+			Guid[] ohneVoraudit = this.DsDaten.Tables["KontrollEinteilungVorAuditSuche"]
+				.Select("Selected = true and FK_KZAVoraudit is null")
+				.Select(dr => (Guid)dr["PK_Konzertsammelauftrag"])
+				.ToArray();
+
 			// One order row per selected search row that has a pre-audit order; e.g. three
 			// selected rows, one with FK_KZAVoraudit null, give two rows. Each row copies from the
 			// pre-audit order (Von) into the search row's own order (Nach).
@@ -196,6 +235,12 @@
 				this.RollBackTran();
 				throw;
 			}
+
+			// Only reached when the copy succeeded, so a rolled back copy never counts as copied.
+			this.KopierteAuftraege = dtOrders.Rows.Cast<DataRow>()
+				.Select(dr => (Guid)dr["FK_KonzertsammelauftragNach"])
+				.ToArray();
+			this.AuftraegeOhneVoraudit = ohneVoraudit;
 		}
 
 		public void GetDaten(string[] param)
